The mute key does not remember anything. After muting with M and restarting, the menu believes sound is on while the listener is still silent, so the first M press after a restart does nothing audible. Quitting and relaunching always brings sound back, and M is ignored during the game over slowdown and panel. The mute choice should survive restarts and new sessions, and M should always flip what the player actually hears, on the game over screen too. Scenes that want it should be able to show whether sound is on or off.

Today the sound state lives in two places that can drift apart. `audio` is a plain instance field that starts as true every time the component is created. `AudioListener.volume` is the value the player actually hears. `ToggleAudio` flips the field and then sets the listener volume to 0 or 1 from it. Nothing else ever reads or writes either one.

The drift shows up on restart. `Restart` calls `SceneManager.LoadScene(0)`, which builds a fresh `MenuScript` with `audio = true`. `AudioListener.volume` is a global engine setting, though, not something owned by the scene, so it keeps whatever value it had before the reload. Suppose I mute, die and restart. Under the present lines the new component holds `audio = true` while the listener sits at 0. Pressing M then sets `audio` to false and writes 0 to the listener again, so nothing audible changes. Only the second press brings sound back. The flag is inverted relative to reality until the player stumbles into resyncing it.

The other gap is sessions. The highscore already goes through PlayerPrefs, but the mute choice does not. Anyone who mutes the game has to mute it again on every launch.

The last gap is the game over branch of `Update`. That branch returns early, so the M check further down never runs. For the whole four-second fade, and for as long as the game over panel is up, the player cannot turn the sound on or off. `GameOver` stops the music, but other sources may still be playing. The listener also stays at whatever level it had when the player died, and that level carries into the next restart.

I want one source of truth and a single place that pushes it out. I'll keep `audio` as the in-memory flag, since `ToggleAudio` is public and called from outside. I'll persist it under a new PlayerPrefs key, "muted", stored as 1 for muted and 0 for sound on. Storing it that way round means `PlayerPrefs.GetInt("muted")`, which returns 0 when the key is absent, gives "sound on" on a fresh install. That matches today's default without passing a default argument. The file already relies on exactly that single-argument `GetInt` behaviour for "highscore", so I stay with the same call shape. The highscore key and its meaning are untouched.

The volume-setting code moves out of `ToggleAudio` into a small private `ApplyAudio` that writes the listener volume from `audio` and updates an optional label. `Start` reads the saved value, sets `audio` from it and calls `ApplyAudio`. This closes the restart bug: after a reload the flag and the listener agree again, because the listener is overwritten from the saved choice instead of being trusted as it stands. `ToggleAudio` becomes three steps: flip the flag, `SetInt` the new value, apply.

I considered the other obvious fix, reading `AudioListener.volume` in `Start` and deriving `audio` from it. That would cure the restart case, since the listener value does survive the reload. It would not help across sessions, because the engine resets the listener on launch. It would also make the flag depend on whatever else might touch the global volume. Persisting the choice covers both cases with one mechanism, and it sits naturally next to the existing highscore storage.

For the game over screen, I add the same `Input.GetKeyDown(KeyCode.M)` check inside the `gameOver` block just before its `return`. It goes there rather than at the top of `Update` so the normal path keeps its current order: timeScale first, then P/Escape, then M, then scoring. I deliberately do not let P or Escape through, because `Toggle` already refuses to pause once the game is over. Muting never touches `timeScale`, `pause` or the fade, so it cannot interfere with the slowdown, the zoom or the panel logic that runs every frame past four seconds.

The label is a new public `Text audioText`. The scene setup that wires this component assigns the other texts but knows nothing of this one, so it will be null there. `ApplyAudio` therefore only writes to it when it is assigned. A scene that drops a Text into the pause menu gets "Sound: on" or "Sound: off" kept in step, and one that doesn't loses nothing. I keep the field name descriptive and the strings in the same plain style as "Highscore: " and "Score: ".

Worked through with values, starting on a fresh install with no "muted" key. `Start` reads 0, so `audio` is true and the listener goes to 1, the same as today. Pressing M sets `audio` to false, stores `muted = 1` and sets the listener to 0. After `Restart`, `Start` reads 1, sets `audio` to false and writes 0 to the listener. One M press now gives `audio` true, `muted` 0 and a listener at 1, where the present code needed two presses. Killing the game while muted and launching again also starts silent, because the key is read back. During game over, holding the fade at, say, `fadeTimer` 2.5 and pressing M now flips the sound. Before, it was ignored until the scene reloaded.

Nothing a caller relies on changes shape. `ToggleAudio`, `Toggle`, `Restart` and `GameOver` keep their signatures and their existing effects on panels, pause and time scale. The existing public fields stay as they are. The only new public member is the optional label. The header comment gets one sentence about the new saved key, so the description of what the script stores in PlayerPrefs stays accurate.

A test should pin down a few things. Calling `ToggleAudio` stores 1 under "muted" and sets `AudioListener.volume` to 0. Creating a fresh component after that starts muted, and one more `ToggleAudio` restores volume 1 and stores 0. The game over branch handling M is harder to drive from tests because it depends on key input, so I would at least check that `GameOver` followed by `ToggleAudio` still changes the listener volume. Because PlayerPrefs persists, tests should probably clear or reset the "muted" key between cases so one test's mute does not leak into the next.

@@ -2,7 +2,8 @@
  * Runs pause, score and game over for the scene. While playing, score rises by one every tenth of
  * a second of scaled time, and pausing freezes time through timeScale. GameOver slows time, greys
  * the screen and zooms in; after four real seconds the game over panel shows and a better score is
- * saved to PlayerPrefs under highscore.
+ * saved to PlayerPrefs under highscore. The M key mutes or unmutes at any time, including the game
+ * over screen, and the choice is saved under muted (1 for muted) so restarts and new sessions keep it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,10 @@
     public Texture2D cursorTex;
     public Camera cam;
     public Grayscale grayscale;
+    // Optional label for the sound state; leave it unassigned if the scene has none.
+    public Text audioText;
     AudioSource music;
+    // Mirrors the saved "muted" choice; Start reads it back so it agrees with AudioListener.volume.
     bool audio = true;
 
     int highscore = 0;
@@ -40,6 +44,10 @@
         }
         scoreText.text = "" + score;
         music = GetComponent<AudioSource>();
+        // AudioListener.volume outlives a scene reload, so apply the saved choice instead of
+        // assuming sound is on. GetInt returns 0 when nothing is stored, which means sound on.
+        audio = PlayerPrefs.GetInt("muted") == 0;
+        ApplyAudio();
         if (pause)
             Time.timeScale = 0;
         // The hotspot (72,72) is in cursor texture pixels.
@@ -71,6 +79,11 @@
                     highscoreTextGameover.text = "New highscore!";
                     highscore = score;
                 }
+            }
+            // Muting still works here, since the rest of Update is skipped while the game is over.
+            if (Input.GetKeyDown(KeyCode.M))
+            {
+                ToggleAudio();
             }
             return;
         }
@@ -127,9 +140,18 @@
     public void ToggleAudio()
     {
         audio = !audio;
+        PlayerPrefs.SetInt("muted", audio ? 0 : 1);
+        ApplyAudio();
+    }
+
+    // Pushes the current sound choice to the listener and, if assigned, to the label.
+    void ApplyAudio()
+    {
         if (!audio)
             AudioListener.volume = 0;
         else
             AudioListener.volume = 1;
+        if (audioText != null)
+            audioText.text = audio ? "Sound: on" : "Sound: off";
     }
 }
